The drop and collect coroutines of the treasure chest are harder to read than the animation they describe. Each wait on the animator fetches the state in two places, the flight and shrink timers share two recycled variables that advance inside the loop condition, and the acceleration formula is written out once per axis. Anyone tuning the timing has to work out which value is live and keep the copies in step. Each of these should be stated once and plainly. What the player sees must not change: same waits, same flight, same shrink, same frame counts.

The chest has two coroutines that wait on its animator. DropDirectionEnd holds until normalizedTime reaches 1.0f and then calls DropEnd. The collecting one holds until it reaches 0.15f and then instantiates the content effect. Both do it the same way: read the state into a local, test the local in the loop condition, yield, and read the state again as the last statement of the body. The second read is what makes the loop end at all, so it is a line that is easy to lose and costly to forget.

The cause is that AnimatorStateInfo is a struct, so the local is a snapshot and does not follow the animator. Nothing in either loop needs the snapshot beyond its normalizedTime, though. If the condition asks the animator directly each time, the stale copy disappears, and so does the duty to refresh it. I put that question in one small method, GetAnimationProgress, and both loops become a condition and a yield.

The timed parts have a different problem. The flight declares time and endTime, and the shrink then resets both and uses them for something else, so endTime means a random 1.0 to 1.2 seconds in one place and 0.25 in the next. On top of that, time advances inside the while condition, which hides the step in the spot where a reader expects only a test. A for loop has a slot for the start, the test and the step, and it limits the counter to its own loop. The limits then deserve their own names, flightTime and shrinkTime.

The start value is where this could go wrong. The present condition adds Time.deltaTime before it compares, so the first pass already sees one frame of elapsed time. The for loop therefore has to start at Time.deltaTime and not at zero. Take the shrink with a steady frame of 0.1 seconds. Today the body runs with time 0.1 and 0.2, and 0.3 fails against 0.25. The ratios are 0.4 and 0.8, which cubed give 0.064 and 0.512 as the Lerp weight. Starting at Time.deltaTime gives exactly those two passes. Starting at zero would give a third pass at ratio 0, which leaves the scale untouched and delays the end by a frame.

The step also lands in the right frame. Both bodies end in a yield, so the for loop's increment runs after the coroutine resumes and reads the new frame's Time.deltaTime, just as the while condition does now. If the very first delta is already past the limit, neither form enters the body.

The acceleration is the third repetition. ax and ay carry the same formula with only the axis letter changed, and the comment above them has to explain it through the y case. I move the formula into SolveAccel, which takes distance, speed and time for one axis, and the explanation goes with it. With a distance of 3, a speed of 2 and a time of 1 it returns 2, as ay does today. With a distance of 0.5, a speed of 0.25 and the same time it returns 0.5, as ax does.

I considered doing the sum on whole vectors, since move and speed are both Vector3. That would be shorter, but it would also produce a z acceleration whenever the face icon and the effect differ in depth, and the present code fixes z at 0.0f. I would have to clear z afterwards, which is a new oddity in place of the old one. Solving per axis and passing 0.0f for z keeps that decision in plain sight.

I also considered turning the flight and the shrink into coroutines of their own and yielding on them from the collecting one. That reads well, but it makes the frame on which each stage hands over depend on how the engine treats a nested coroutine that finishes at once, which can happen on a long frame. The same doubt applies to a shared waiting coroutine when the animator is already past the threshold. Plain loops with a plain query avoid the question.

In the shrink I also write this.transform where the code now goes through this.gameObject.transform, because it is the same Transform by a longer route. The cubic easing, the sounds, the order of the random draws and the report to the battle manager stay as they are. The chest is created by a factory coroutine that calls Init on it, and every new method is private, so nothing changes for that code.

A test should pin the frame counts more than the looks. With a fixed delta of 0.1, the shrink should set the scale twice and then move on. With the animator at 0.05, 0.1 and then 0.16, the content should appear on the third reading and not before. SolveAccel can be checked through the flight: the effect should end near the icon, with its z position unchanged, since speed and acceleration are both zero there.

@@ -48,13 +48,20 @@
 		StartCoroutine( DropDirectionEnd() );
 	}
 	
+	/// <summary>
+	/// Normalized time of the state the animator is in right now; 1.0 means it has played through
+	/// once. Asked anew on every call, because AnimatorStateInfo is only a snapshot.
+	/// </summary>
+	private float GetAnimationProgress()
+	{
+		return animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+	}
+	
 	private IEnumerator DropDirectionEnd()
 	{
-		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
-		while ( stateInfo.normalizedTime < 1.0f )
+		while ( GetAnimationProgress() < 1.0f )
 		{
 			yield return null;
-			stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
 		}
 		
 		DropEnd();
@@ -78,11 +85,9 @@
 		// state.
 		yield return null;
 		
-		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
-		while ( stateInfo.normalizedTime < 0.15f )
+		while ( GetAnimationProgress() < 0.15f )
 		{
 			yield return null;
-			stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
 		}
 		
 		effectObj = Instantiate( effectPref ) as GameObject;
@@ -93,16 +98,16 @@
 
 
 		Vector3 speed = new Vector3( Random.Range(-0.25f, 0.25f), Random.Range( 2.0f, 2.5f ), 0.0f );
-		float endTime = Random.Range( 1.0f, 1.2f );
+		float flightTime = Random.Range( 1.0f, 1.2f );
 		Vector3 move = SingletonMonoBehaviour<BattleManager>.Instance.faceIcon.position - effectObj.transform.position;
-		// Solves move = speed·t + accel·t²/2 for a constant acceleration that reaches the icon at
-		// endTime; for example move.y 3, speed.y 2 and endTime 1 give ay = 2·(3 − 2)/1 = 2.
-		float ax = 2* ( move.x - speed.x *endTime ) / Mathf.Pow( endTime, 2 );
-		float ay = 2* ( move.y - speed.y *endTime ) / Mathf.Pow( endTime, 2 );
-		Vector3 accel = new Vector3( ax, ay, 0.0f ) ;
+		// The effect flies in the UI plane, so its depth is never accelerated.
+		Vector3 accel = new Vector3(
+			SolveAccel( move.x, speed.x, flightTime ),
+			SolveAccel( move.y, speed.y, flightTime ),
+			0.0f );
 		
-		float time = 0.0f;
-		while ( ( time += Time.deltaTime ) < endTime )
+		// Starts at one frame's time, not zero: the first step already moves the effect.
+		for ( float time = Time.deltaTime; time < flightTime; time += Time.deltaTime )
 		{
             // Integrated frame by frame, so the effect ends close to the icon but not exactly on
             // it.
@@ -112,21 +117,30 @@
 		}
 		SoundManager.PlaySE( 44, false );
 
-		time = 0.0f;
-		endTime = 0.25f;
-		Vector3 baseScale = this.gameObject.transform.localScale;
-		while ( ( time += Time.deltaTime ) < endTime )
+		float shrinkTime = 0.25f;
+		Vector3 baseScale = this.transform.localScale;
+		for ( float time = Time.deltaTime; time < shrinkTime; time += Time.deltaTime )
 		{
-			float ratio = time / endTime;
+			float ratio = time / shrinkTime;
 			// Easing by ratio cubed keeps the chest nearly full size early on: halfway through, it
 			// has shrunk only an eighth of the way.
-			this.gameObject.transform.localScale = Vector3.Lerp( baseScale, Vector3.zero, Mathf.Pow( ratio, 3.0f ) );
+			this.transform.localScale = Vector3.Lerp( baseScale, Vector3.zero, Mathf.Pow( ratio, 3.0f ) );
 			yield return null;
 		}
 		
 		Destroy( effectObj );
 		
 		AddItem();
+	}
+	
+	/// <summary>
+	/// Solves distance = speed·t + accel·t²/2 along one axis for the constant acceleration that
+	/// covers the distance in the given time; for example distance 3, speed 2 and time 1 give
+	/// 2·(3 − 2)/1 = 2.
+	/// </summary>
+	private static float SolveAccel( float distance, float speed, float time )
+	{
+		return 2.0f * ( distance - speed * time ) / Mathf.Pow( time, 2 );
 	}
 	
 	protected override void AddItem()
